Once the countdown on the random-opponent search runs out, the timer switches to a fixed localized message and never changes again. A player who is still waiting cannot tell how long the search has taken or whether it is still going. Please make it possible to have the timer show, after that message, the time spent on the current search in minutes and seconds, still counting. If the countdown restarts during one search, the total should carry on; a new search starts from zero. It should be off unless chosen, leaving today's display as it is.

The coroutine does one thing per frame: it works out how much time is left until mFindingLimitTime and writes that to vTextTime. When fewer than 10,000,000 ticks remain, which is one second, it writes the text for "Matching_Finding_More" and leaves through yield break. From that moment nothing touches the label, so however long the search goes on, the player sees the same words. The class has nothing else to show at that point, because the only time it keeps is the deadline, and the deadline is already used up.

What is missing is therefore a second piece of state: when the search began. The deadline cannot stand in for it. It is moved forward by every event that gets as far as the assignment, and the number of seconds added to it is a local value that is gone once the method returns. I need a start time stored beside mFindingLimitTime.

The start time must not simply be set wherever the deadline is set. Each event restarts the countdown, and if the start moved along with it, the total would fall back to zero in the middle of a search, which is exactly the figure a waiting player does not want. So I also keep a flag saying that a search is under way. The first event that gets through records the time and raises the flag; later ones find it raised and leave the start alone.

The flag has to come down when the search ends. The natural signal is the object being hidden: Awake hides it at the start, and ShowFindingTime shows it again with SetActive(true). BattleScenes hands this component's game object to the manager as vFindTime, so the manager probably switches it off when a search is cancelled or a match is found, though that still has to be checked. Unity calls OnDisable in that case, and also when a parent is hidden, so lowering the flag there covers both without asking any other class to call in. Hiding the object also stops its coroutines, so nothing keeps counting in the background.

Take a search whose first event gives a total of 10 seconds. Under the present lines the countdown runs until just over 9 seconds have passed, and then the localized message stands alone indefinitely. With the option on, the message appears at the same moment followed by "0:09", then "0:10", and a minute and five seconds into the search it reads "1:05". If a second event with another 10 seconds arrives 20 seconds in, the countdown comes back, and when it runs out the total continues at "0:29" instead of starting over at "0:09".

I do not reuse the countdown's own format. "ss:ff" carries seconds and hundredths only, and the comment beside it already says that 65 seconds comes out as "05:00". That wrap would be plainly wrong for a total with no upper limit. Minutes and two-digit seconds suit a growing figure better, and I compute the minutes by division instead of going through a DateTime, so an hour shows as "60:00" and does not roll over. The countdown line itself stays as it is, since its format is a separate question.

I put the counting in its own coroutine rather than adding a second mode to the existing loop. The countdown then keeps a single exit, and the new loop can hold the localized message it was given instead of looking it up every frame. It is started with StartCoroutine on the same component, so anything that stops all of this component's coroutines stops it too. Starting it also runs its first pass at once, so the message never appears for a frame without its total.

The figure only changes once a second, so the loop remembers the last second it displayed and assigns the label only when that differs. Rebuilding an identical string every frame would achieve nothing. The times come from System.DateTime.Now, as the deadline does, which means a device clock set backwards could give a negative difference. I clamp the total at zero so the label can never read something like "0:-05".

One existing quirk deserves an honest comment. An event whose raw delay is exactly 1 is ignored, but by then the old countdown has already been stopped. The same will hold for the elapsed time, which stays frozen at whatever it last showed. Such an event may well be meant to halt the display, so I keep that behaviour and extend the comment to say that both are affected.

The option is a public bool that defaults to false. The localized message may sit in a label sized for just those words, and adding to it unasked could spoil a layout. With the option off the final branch assigns the same text and ends the coroutine as before, and the start time is recorded but never displayed. Whoever turns it on should check that the label has room for the extra characters.

Tests should pin down that with the option off the label holds only the localized message after the deadline; that with it on the total advances; that a second event during one search does not reset it; and that hiding the object and then receiving a fresh event does. The format deserves its own checks at 9, 59, 60 and 3600 seconds, giving "0:09", "0:59", "1:00" and "60:00".

@@ -3,6 +3,8 @@
  * `ShowFindingTime` to the wait-match event; OnDestroy unsubscribes. Each event restarts the
  * countdown with a deadline built from the server delay plus random seconds. The coroutine
  * refreshes the text every frame until less than one second remains, then shows localized text.
+ * With `vShowElapsed` on, that text is followed by the time spent on the current search, which
+ * keeps counting until the object is hidden or another event arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,18 @@
     /// </summary>
     private const double cDelaySecOnUserMatch = 7;
 
+    /// <summary>
+    /// When on, the text shown after the countdown is followed by the time spent searching.
+    /// </summary>
+    public bool vShowElapsed = false;
+
     private DateTime mFindingLimitTime;
+
+    /// <summary>
+    /// When the current search began. Later events of the same search leave it alone.
+    /// </summary>
+    private DateTime mFindingStartTime;
+    private bool mIsFinding = false;
 
     void Awake()
     {
@@ -27,6 +40,12 @@
         {
             GameSocketNetwork.main.aOnWaitMatchDelegate += ShowFindingTime;
         }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the object ends the search, so the next event counts from zero again.
+        mIsFinding = false;
     }
 
     void OnDestroy()
@@ -63,8 +82,8 @@
         }
         else
         {
-            // A raw delay of exactly 1 is ignored, but the old countdown has already been stopped
-            // above.
+            // A raw delay of exactly 1 is ignored, but the old countdown, or the elapsed time
+            // shown after it, has already been stopped above.
             if (pEventData["delay"].f == 1)
             {
                 return;
@@ -74,6 +93,13 @@
         }
 
         gameObject.SetActive(true);
+
+        // Only the first event of a search sets the start; the others just move the deadline.
+        if (mIsFinding == false)
+        {
+            mIsFinding = true;
+            mFindingStartTime = System.DateTime.Now;
+        }
 
         mFindingLimitTime = System.DateTime.Now.AddSeconds(lTotalSec);
         StartCoroutine(UpdateFindingTime());
@@ -88,7 +114,14 @@
             // 10,000,000 ticks is one second.
             if (ts.Ticks < 10000000)
             {
-                vTextTime.text = LocalizingTable.get.GetLocalizingText("Matching_Finding_More");
+                string lMoreText = LocalizingTable.get.GetLocalizingText("Matching_Finding_More");
+                vTextTime.text = lMoreText;
+
+                if (vShowElapsed)
+                {
+                    StartCoroutine(UpdateElapsedTime(lMoreText));
+                }
+
                 yield break;
             }
 
@@ -97,4 +130,32 @@
             yield return null;
         }
     }
+
+    IEnumerator UpdateElapsedTime(string pMoreText)
+    {
+        int lShownSec = -1;
+
+        while (true)
+        {
+            // Never below zero, even if the device clock is set back.
+            int lElapsedSec = Math.Max(0, (int)(System.DateTime.Now - mFindingStartTime).TotalSeconds);
+
+            // The text changes once per second, so it is not rebuilt every frame.
+            if (lElapsedSec != lShownSec)
+            {
+                lShownSec = lElapsedSec;
+                vTextTime.text = pMoreText + " " + FormatElapsed(lElapsedSec);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds without wrapping, so 65 shows "1:05" and 3600 shows "60:00".
+    /// </summary>
+    static string FormatElapsed(int pTotalSec)
+    {
+        return string.Format("{0}:{1:00}", pTotalSec / 60, pTotalSec % 60);
+    }
 }
